Reading or writing a symbol on a CIMTableFrameField style looks up localized resource strings every time, just to work out which symbol the current ComponentName refers to. The vertical line component needs five lookups per access, and so does the field entry, which has no symbol at all. The style editor probably reads symbols often while a component stays selected, so this work is wasted.

Repeated reads and writes for an unchanged component should not look the captions up again. Results must stay exactly the same, including null for unmatched names, the commit on every write, and correct behaviour when the UI language differs.

The class maps ComponentName to one of five symbol slots on a CIMTableFrameField: text, heading text, background, border and vertical line. Both the read path and the write path do this with an if/else chain that compares ComponentName with Resources.SETableFrameText, then with Resources.SETableFrameHeadingText, and so on down to Resources.SETableFrameFieldVerticalLine.

Those Resources members look like ordinary fields at the point of use, but they are probably generated resource properties. In that case each one asks a ResourceManager for a string by key under the current UI culture. That is far more work than the string comparison that follows, and the chain repeats it for every caption it passes before it finds a match.

The cost therefore depends on the component's position in the chain. When ComponentName equals the text caption, one lookup is enough. When it equals the vertical line caption, all five are needed. The field entry, whose caption is Resources.SETableFrameField, is one of the worst cases: it also goes through all five lookups, and the answer is only that no slot matches.

None of this work depends on the style object or on the symbol being stored. The answer depends only on the component name and on the captions in force, and both stay fixed while the user works on one component. So the natural unit to keep is the resolved slot, not the symbol. Keeping the symbol itself would be wrong, because the field's TextSymbol or BorderSymbol can be replaced between two reads, and a read must return whatever the field holds at that moment.

I considered reordering the chain so that the most used captions come first. That only moves the cost to other components, and it does nothing for a name without a slot. It could also change a result: if a translation gave two slots the same caption, the first match would win, and a different order would pick a different slot. The order of comparison therefore has to stay as it is.

A static table from caption to slot is the other obvious option. It would have to be built from the localized captions under one particular culture, would need an answer for duplicate captions, and would still hash the name on each access. Remembering the last resolved name per plug-in instance is simpler and suits the way one component is worked on for a while. If the selection alternates between two components, each switch resolves again and allocates one small object. That costs about what a single access costs today, and further accesses to the same component are cheap.

The plan is a small SymbolSlot enum, a method FindSymbolSlot that keeps the existing chain in its existing order and returns a slot, and a method GetSymbolSlot that reuses the last answer when it still applies. The read and write paths then branch on the slot. This also leaves the captions compared in one place instead of two, so reading and writing can no longer disagree about which caption belongs to which slot.

The UI culture has to be part of the key. Today, if the culture changes while ComponentName still holds the old caption, the chain compares against the new captions and normally finds nothing. A memory keyed on the name alone would keep returning the old slot. It would also be wrong if two threads with different UI cultures used the same instance. Storing CultureInfo.CurrentUICulture next to the name covers both cases. The culture check compares references, so an equal culture held in another object merely causes one extra resolution. One thing remains to be checked: whether anything assigns an explicit culture to the Resources class during a session, because that would bypass CurrentUICulture.

Threads matter for a second reason. Desktop code of this kind may well touch a style from both the UI thread and a worker. If the name, culture and slot were three separate fields on the plug-in, one thread could pair a new name with an old slot. I therefore put them in one ResolvedComponent object that is filled before it is assigned to _resolved and never altered afterwards. GetSymbolSlot reads that field into a local once and works only from the local. Two threads that race may both resolve, but each returns the slot for its own name and culture, so no lock is needed.

Take the vertical line caption as an example. In the present code, ten reads in a row perform fifty caption lookups and return the field's VerticalLineSymbol each time. In the new code, the first read performs five lookups and records SymbolSlot.VerticalLine, and the other nine perform none. A write that follows for the same component reuses the slot too, where today it would make five more lookups.

Now take the field entry. At present each read compares against all five captions and returns null. Afterwards the first read does the same and records SymbolSlot.None, and later reads return null without touching the captions. It is important that None is remembered like any other slot, since otherwise this entry would stay as expensive as it is now. A null ComponentName needs no special treatment: it goes through the same comparisons, and the string comparison in GetSymbolSlot accepts null.

SetSymbol has a smaller redundancy on the same path. It tests whether Style is a CIMTableFrameField, and then SetTableFrameFieldSymbol casts Style again and tests the result for null. I do the cast once in SetSymbol and pass the typed field on, so the private method no longer needs its own guard. For a style of another type nothing happens, just as before. The commit after the assignments stays outside the slot branches, so a write to a component without a slot still reaches it.

A few comments have to follow the code. The one in GetContentItems says that the private methods compare the captions with ComponentName, which will be true only of FindSymbolSlot. The comments above the two chains describe the direct comparison as well. The header should mention that a resolved slot is reused per name and culture, because someone adding a sixth slot needs to know where the mapping lives.

Tests should set each of the five captions in turn, write a symbol, and check that only the matching property changes and that a read returns the same reference. They should also read twice while replacing the property in between, to prove that the slot is remembered and not the symbol. Further cases should switch ComponentName from one caption to another on the same instance, read the field entry and expect null, and change the UI culture while the name stays the same. In that last case the result has to match a fresh instance under the new culture.

@@ -3,9 +3,12 @@
  * editor and maps the current ComponentName to one of five symbol slots on the field for reading
  * and writing. A name that matches no slot, such as the field entry itself, reads as null and
  * writes nothing. A write still commits the active style plug-in through CatalogStyleManager.
+ * The captions are localized resource strings, so the slot found for a component name is kept and
+ * reused until the name or the UI culture changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -19,6 +22,54 @@
 {
   internal class TableFrameFieldCatalogStyle : CatalogStylePlugInBase
   {
+    #region Symbol Slots
+
+    private enum SymbolSlot { None, Text, HeadingText, Background, Border, VerticalLine }
+
+    // Filled before it is assigned to _resolved and never altered afterwards, so that another
+    // thread can't see a name paired with the slot of a different name.
+    private sealed class ResolvedComponent
+    {
+      internal string Name;
+      internal CultureInfo Culture;
+      internal SymbolSlot Slot;
+    }
+
+    private ResolvedComponent _resolved;
+
+    /// <summary>
+    /// Returns the slot for the current ComponentName. The captions are only looked up again when
+    /// the name or the UI culture differs from the last call.
+    /// </summary>
+    private SymbolSlot GetSymbolSlot()
+    {
+      string name = ComponentName;
+      CultureInfo culture = CultureInfo.CurrentUICulture;
+      ResolvedComponent resolved = _resolved;
+      if (resolved == null || resolved.Name != name || resolved.Culture != culture)
+      {
+        resolved = new ResolvedComponent { Name = name, Culture = culture, Slot = FindSymbolSlot(name) };
+        _resolved = resolved;
+      }
+      return resolved.Slot;
+    }
+
+    private static SymbolSlot FindSymbolSlot(string name)
+    {
+      if (name == Resources.SETableFrameText)
+        return SymbolSlot.Text;
+      if (name == Resources.SETableFrameHeadingText)
+        return SymbolSlot.HeadingText;
+      if (name == Resources.SETableFrameFieldBackground)
+        return SymbolSlot.Background;
+      if (name == Resources.SETableFrameFieldBorder)
+        return SymbolSlot.Border;
+      if (name == Resources.SETableFrameFieldVerticalLine)
+        return SymbolSlot.VerticalLine;
+      return SymbolSlot.None;
+    }
+    #endregion
+
     #region Overrides
 
     internal override Type ObjectType
@@ -39,7 +90,7 @@
 
     internal override CatalogStyleContentItem[] GetContentItems(object style)
     {
-      // Five of these captions are the same resource strings that the private methods compare with
+      // Five of these captions are the same resource strings that FindSymbolSlot compares with
       // ComponentName; SETableFrameField has no symbol slot there.
       var list = new List<CatalogStyleContentItem>()
             {
@@ -66,8 +117,9 @@
 
     internal override void SetSymbol(CIMSymbolReference symRef)
     {
-      if (Style is CIMTableFrameField)
-        SetTableFrameFieldSymbol(symRef);
+      CIMTableFrameField tableFrameField = (Style as CIMTableFrameField);
+      if (tableFrameField != null)
+        SetTableFrameFieldSymbol(tableFrameField, symRef);
     }
 
     /// <summary>
@@ -99,38 +151,36 @@
         return null;
 
       CIMSymbolReference symbol = null;
-      // ComponentName is checked against each caption in turn; for example, the heading text
-      // caption returns HeadingTextSymbol, while any unmatched name leaves the result null.
-      if (ComponentName == Resources.SETableFrameText)
+      // The slot stands for the current ComponentName; for example, the heading text caption
+      // returns HeadingTextSymbol, while any unmatched name leaves the result null.
+      SymbolSlot slot = GetSymbolSlot();
+      if (slot == SymbolSlot.Text)
         symbol = tableFrameField.TextSymbol;
-      else if (ComponentName == Resources.SETableFrameHeadingText)
+      else if (slot == SymbolSlot.HeadingText)
         symbol = tableFrameField.HeadingTextSymbol;
-      else if (ComponentName == Resources.SETableFrameFieldBackground)
+      else if (slot == SymbolSlot.Background)
         symbol = tableFrameField.BackgroundSymbol;
-      else if (ComponentName == Resources.SETableFrameFieldBorder)
+      else if (slot == SymbolSlot.Border)
         symbol = tableFrameField.BorderSymbol;
-      else if (ComponentName == Resources.SETableFrameFieldVerticalLine)
+      else if (slot == SymbolSlot.VerticalLine)
         symbol = tableFrameField.VerticalLineSymbol;
 
       return symbol;
     }
 
-    private void SetTableFrameFieldSymbol(CIMSymbolReference symbol)
+    private void SetTableFrameFieldSymbol(CIMTableFrameField tableFrameField, CIMSymbolReference symbol)
     {
-      CIMTableFrameField tableFrameField = (Style as CIMTableFrameField);
-      if (tableFrameField == null)
-        return;
-
-      // Sets only the one slot named by ComponentName, using the same chain as the getter.
-      if (ComponentName == Resources.SETableFrameText)
+      // Sets only the one slot named by ComponentName, resolved in the same way as in the getter.
+      SymbolSlot slot = GetSymbolSlot();
+      if (slot == SymbolSlot.Text)
         tableFrameField.TextSymbol = symbol;
-      else if (ComponentName == Resources.SETableFrameHeadingText)
+      else if (slot == SymbolSlot.HeadingText)
         tableFrameField.HeadingTextSymbol = symbol;
-      else if (ComponentName == Resources.SETableFrameFieldBackground)
+      else if (slot == SymbolSlot.Background)
         tableFrameField.BackgroundSymbol = symbol;
-      else if (ComponentName == Resources.SETableFrameFieldBorder)
+      else if (slot == SymbolSlot.Border)
         tableFrameField.BorderSymbol = symbol;
-      else if (ComponentName == Resources.SETableFrameFieldVerticalLine)
+      else if (slot == SymbolSlot.VerticalLine)
         tableFrameField.VerticalLineSymbol = symbol;
 
       // Runs even when no slot matched; with no active plug-in, the null-conditional skips the
